The trust setting for a server certificate can describe only one certificate. When a server is about to switch to a new certificate, there is no way to trust the old and the new one side by side, so the setting has to change at the same moment as the server or connections are refused. Let the setting list several thumbprints, keys or certificates separated by semicolons, and also accept PEM blocks placed back to back. A server certificate matching any listed item is accepted. Settings that work today must keep their result, and "*" or "trusted" inside a list must not count as an item.

ValidateServerCertificate treats trustedCert as the description of exactly one certificate. It makes a resolver, hands it the server certificate, and compares the whole setting text against what comes back, with PEM and raw-bytes forms as later alternatives. Nothing in that sequence ever looks at part of the setting, so two certificates cannot both be trusted by name.

That hurts most around a planned certificate change. Whoever maintains the setting knows the new certificate before the server starts presenting it, yet can only enter one of the two. Either the client is changed first and refuses the old certificate, or the server is changed first and the client refuses the new one. A list removes the need to do both at once.

Take the setting "AB:CD;12:34" and suppose one of the values derived from the server certificate is "1234". Under the present lines, spaces and colons are dropped and the text becomes "ABCD;1234", which equals neither value. It does not begin like PEM, so the text goes to a fresh resolver and the bytes that come back must equal the server certificate. They probably do not, and the result is false.

Under the new lines the same setting fails as a whole in the same way, and is then cut into "AB:CD" and "12:34". The first loses its colon and does not match. The second becomes "1234", matches, and the certificate is accepted. If the server still presents the certificate behind "ABCD", the first item answers and the second is never looked at.

The semicolon is the natural separator because none of the compact forms contains one: a thumbprint is hex with spaces or colons, and PEM is base64 plus dashed header lines. A comma would serve those as well, but semicolons are the more usual choice in settings that may also hold free text. Space and colon are out, since the comparison already discards them as formatting within a single thumbprint.

The last alternative takes any text at all and lets the resolver turn it into bytes. I do not know every form it takes, and a file path is a likely one, so a setting in use today could contain a semicolon of its own. For that reason the whole setting is checked first, exactly as now, and it is split only when that check says no. Splitting first would be a little simpler but could break such a setting.

The whole-setting check also receives the caller's defaultResult and starts from it, because result starts from that value today. Items taken from a list start from false instead. An item should contribute only by matching, and a default belongs to the setting as a whole. This way, a setting that is accepted today is still accepted, and the only results that can move are refusals of settings that turn out to be lists.

PEM deserves a second way of listing. Certificates are commonly kept as several blocks one after another, and asking people to put semicolons between them would be an odd rule. With "-----BEGIN CERTIFICATE-----MIIA-----END CERTIFICATE-----" followed directly by a second block holding MIIB, the present certificate branch strips spaces and CRLFs and treats everything as one text, which cannot equal the PEM of one certificate. The new lines cut after the first footer and compare each block separately.

I keep that cut narrow. It happens only when the text begins with a PEM header, a footer is found, and the text after the footer begins with another PEM header once leading white space is skipped. A single block followed by stray text therefore stays a single piece. A single block with a trailing line feed is also one piece, and since it has no semicolon either, no second pass is made, so trimming cannot quietly alter its result.

A semicolon alone is enough to cause the second pass, even when only one item is left. "AB:CD;" is what remains when someone deletes the old half of a list, and it would be annoying for that to be refused. Empty items disappear in the split. A setting made only of semicolons yields no items and stays refused, unless the resolver itself finds something in the text.

The wildcard and the word "trusted" describe a policy for the entire setting, not a certificate. Inside a list they would make all the other items pointless, and they could end up there through a careless merge of two settings. I skip them explicitly, so "*;12:34" trusts only what "12:34" describes. A setting consisting of "*" alone still returns true before the new code is reached.

Error handling needs one adjustment. At present an exception anywhere in the matching rejects the certificate. With a list, an item that cannot be read, perhaps a missing file, should not stop a later item from matching. So the existing catch now belongs to the check of one item and yields false for that item only. ValidateServerCertificate keeps a catch of its own, and when every item fails the certificate is still rejected. The decision is logged once, with the setting as the user wrote it, not once per item.

Everything added is private and the signature of ValidateServerCertificate is unchanged. The HTTP operations Form, Get, Post and Put derive from this class and override ExecInner, and none of that is affected. The cost is one or two more resolvers for each item examined, and only after the whole setting has failed, so a setting with one working certificate does the same work as before. The comments that speak of "the setting" where an item is now meant are changed to match.

Tests should pin both list forms: a match in first and in last position, no match at all, and an unreadable item before a good one. They should also cover "AB:CD;", "*;" with a thumbprint that does not match, and two adjacent PEM blocks with and without a CRLF between them. For compatibility, a text containing a semicolon that the resolver accepts as a whole should still be accepted, and a single block followed by other text should still be refused. Blocks wrapped with bare line feeds stay outside this work, since the certificate branch strips only spaces and CRLFs.

@@ -3,10 +3,12 @@
  * serves as a base for operations that run under an optional log session.
  * ValidateServerCertificate tries a wildcard, two values the resolver derives from the server
  * certificate, a PEM RSA public key, a PEM certificate, and finally bytes read from the setting
- * text. Execute opens a log session when needed, runs ExecInner and releases the session
- * afterwards.
+ * text. A setting that does not match as a whole is then tried as a list, whose entries are
+ * separated by semicolons or are PEM blocks placed back to back; one matching entry is enough.
+ * Execute opens a log session when needed, runs ExecInner and releases the session afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +34,18 @@
 			internal bool Done;
 		}
 
+		/// <summary>
+		/// Separates the entries of a trust setting that lists several. It occurs neither in a
+		/// thumbprint nor in PEM text.
+		/// </summary>
+		private const char EntrySeparator = ';';
+
+		private const string PemHeader = "-----BEGIN ";
+
+		private const string PemFooter = "-----END ";
+
+		private const string PemDashes = "-----";
+
 		protected internal UntypedList items = new UntypedList();
 
 		protected internal RSBContext context = null;
@@ -79,6 +93,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether serverCert is accepted under the trust setting and logs the decision
+		/// once. The setting may describe one certificate or list several, for example
+		/// "AB:CD;12:34" while a server changes from one certificate to the next. The wildcard and
+		/// the word trusted only have their meaning when they are the whole setting.
+		/// </summary>
 		public static bool ValidateServerCertificate(string trustedCert, string logFile, byte[] serverCert, bool defaultResult)
 		{
 			bool result = defaultResult;
@@ -99,6 +119,107 @@
 					LogCertificateCheck(logFile, trusted, serverCert, true);
 					return true;
 				}
+				// The whole setting goes first, so a text that has a semicolon of its own still
+				// works as a single entry.
+				result = MatchesEntry(trusted, serverCert, defaultResult);
+				if (!result)
+				{
+					result = MatchesListedEntry(trusted, serverCert);
+				}
+			}
+			catch (Exception)
+			{
+				// An exception outside the check of a single entry rejects the certificate too.
+				result = false;
+			}
+			LogCertificateCheck(logFile, trusted, serverCert, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the entries of a list in order and stops at the first match. A setting that is
+		/// not a list gives false, because it has already been checked as a whole.
+		/// </summary>
+		private static bool MatchesListedEntry(string trusted, byte[] serverCert)
+		{
+			List<string> entries = SplitEntries(trusted);
+			if (entries.Count < 2 && trusted.IndexOf(EntrySeparator) < 0)
+			{
+				return false;
+			}
+			foreach (string entry in entries)
+			{
+				// These two stand for a whole setting and name no certificate, so a list
+				// ignores them.
+				if (string.Equals(entry, "*") || string.Equals(entry.ToLower(), "trusted"))
+				{
+					continue;
+				}
+				if (MatchesEntry(entry, serverCert, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts a setting at each semicolon and between adjacent PEM blocks. Entries are trimmed
+		/// and empty ones are left out.
+		/// </summary>
+		private static List<string> SplitEntries(string trusted)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in trusted.Split(EntrySeparator))
+			{
+				string rest = part.Trim();
+				while (rest.Length > 0)
+				{
+					int end = FindEntryEnd(rest);
+					entries.Add(rest.Substring(0, end));
+					rest = rest.Substring(end).Trim();
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the index just past the first PEM block when another block follows it, and the
+		/// length of the text in every other case.
+		/// </summary>
+		private static int FindEntryEnd(string text)
+		{
+			if (!text.StartsWith(PemHeader, StringComparison.Ordinal))
+			{
+				return text.Length;
+			}
+			int footer = text.IndexOf(PemFooter, StringComparison.Ordinal);
+			if (footer < 0)
+			{
+				return text.Length;
+			}
+			int dashes = text.IndexOf(PemDashes, footer + PemFooter.Length, StringComparison.Ordinal);
+			if (dashes < 0)
+			{
+				return text.Length;
+			}
+			int end = dashes + PemDashes.Length;
+			if (!text.Substring(end).TrimStart().StartsWith(PemHeader, StringComparison.Ordinal))
+			{
+				return text.Length;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Checks the server certificate against one entry, which is either the whole setting or
+		/// one item of a list. The result starts from defaultResult.
+		/// </summary>
+		private static bool MatchesEntry(string trusted, byte[] serverCert, bool defaultResult)
+		{
+			bool result = defaultResult;
+			try
+			{
 				KeyStoreClient2 resolver = new KeyStoreClient2();
 				resolver.SendBytes(serverCert);
 				// Spaces and colons are dropped so "AB:CD EF" compares like "ABCDEF", ignoring
@@ -141,7 +262,7 @@
 				else if (trusted.StartsWith("-----BEGIN CERTIFICATE-----", StringComparison.Ordinal))
 				{
 					// Both PEM texts lose spaces and CRLFs before the byte compare, so line
-					// wrapping in the setting does not matter.
+					// wrapping in the entry does not matter.
 					byte[] trustedBytes = new ASCIIEncoding().GetBytes(trusted.Replace(" ", "").Replace("\r\n", ""));
 					byte[] serverBytes = new ASCIIEncoding().GetBytes(OAuthValidator.ToPemCertificate(serverCert).Replace(" ", "").Replace("\r\n", ""));
 					result = true;
@@ -163,7 +284,7 @@
 				}
 				else
 				{
-					// Any other setting is passed to a fresh resolver as text, and the bytes it
+					// Any other entry is passed to a fresh resolver as text, and the bytes it
 					// returns must equal the server certificate byte for byte.
 					result = true;
 					resolver = new KeyStoreClient2();
@@ -187,11 +308,10 @@
 			}
 			catch (Exception)
 			{
-				// Any exception during matching rejects the certificate, whatever defaultResult
-				// was.
+				// Any exception during matching means that this entry does not match, whatever
+				// defaultResult was. Other entries of a list are still tried.
 				result = false;
 			}
-			LogCertificateCheck(logFile, trusted, serverCert, result);
 			return result;
 		}
 
